On the sign-up page, each checkbox row works out whether it is ticked by looking at which picture its icon holds, while the notification choices live separately in IsEventsNotifications and IsPartnerNotifications. If code sets either property, the row keeps its old picture, so the user sees one answer while the page holds another, and the next tap can leave the value unchanged. We want what a row shows and what the page holds to always agree, however the value was set. Tapping a row, including the one that enables the create-account button, should keep working as it does today.

Each checkbox row on this page carries its state twice. One copy is the picture in the row's icon, and the other is a boolean: CreateAccountBtn.IsEnabled for the first row, IsEventsNotifications for the second, IsPartnerNotifications for the third. The three tap handlers treat the picture as the authority. They compare image.Source with CustomImages.UnCheckedBlackChekboxIconImageSource and then write both the new picture and a literal true or false into the flag.

That only holds together while the handlers are the sole writers. IsEventsNotifications and IsPartnerNotifications are public auto-properties with public setters, so any code holding the page can assign them, and nothing in an auto-property touches the icon. The summaries say the handlers are the only ones to set them, but that is a convention in a comment, and the type does not enforce it. As far as I can tell nobody assigns them from outside at present, though that still has to be checked across the program.

The consequence is easy to trace for the events row. Suppose some code assigns IsEventsNotifications = true on a fresh page, perhaps to restore an earlier choice. Today the property becomes true and the icon stays unticked. The user then taps the row. The handler finds the unchecked source, shows check_black.png and writes true again. The picture has changed, but the flag has gone from true to true, so the tap has decided nothing.

If the user does not tap at all, the outcome is worse, because the page shows an unticked row while holding an opt-in. The comment in the second handler says the flag is read when Registration_Call builds the model, so the hidden value is what counts. For a notification preference, the screen and the value must be the same answer.

With the new lines the same sequence reads differently. Assigning true stores the value and immediately draws check_black.png in CheckboxIcon2. One tap then runs IsEventsNotifications = !IsEventsNotifications, which gives false, and the setter puts the unchecked picture back. A second tap gives true and the tick again. At every step the picture is a function of the boolean, and never the other way round.

So the direction of the dependency is what I want to reverse. The two notification properties get a backing field each, and their setters store the value and redraw their own icon. The handlers shrink to flipping the property. The public names, types and accessors stay as they are, so code that reads or assigns them keeps compiling; the only difference it can notice is that the row now follows the assignment.

The first row needs a decision of its own, because it has no dedicated flag. Its handler already ties the tick to CreateAccountBtn.IsEnabled, setting true with the tick and false without it. I could add a third boolean for acceptance, but then I would again have two values to keep equal. I prefer to let the button's enabled state be the row's state: flip it, then draw CheckboxIcon1 from it. The cost is that if the button is ever disabled for another reason, such as a request in progress, acceptance will need a separate value. The summary on the handler says the button is the only state, so whoever adds that will be warned.

For that first row the tap results are unchanged. Starting with the button disabled and the icon unticked, the present handler matches the unchecked source, shows check_black.png and sets IsEnabled to true; the next tap takes the else branch, restores the unchecked picture and sets false. The new handler turns false into true and draws the tick, then turns true into false and removes it. The pairs of picture and button state are identical after each tap.

Comparing pictures has a second weakness. ImageSource equality here is a comparison of object references, so the handlers rely on CustomImages handing out the very same object every time. It probably does, since the page is written on that assumption. But if that member ever built a fresh source on each access, the test would never match, every tap would fall into the else branch, and the create-account button could not be enabled. Deciding from a boolean removes that dependency, because the pictures are then only written and never examined.

The handlers also find the icon by position. Each one casts the sender to a StackLayout and takes Children[0] as an Image, which is why the constructor carries a warning that the icon must be added first. Putting the text before the icon would make the cast yield null, and the empty catch would swallow the resulting exception, leaving a row that silently ignores taps. The page already holds CheckboxIcon1, CheckboxIcon2 and CheckboxIcon3 as fields, so drawing through those makes the order purely a matter of layout, and I can relax the warning.

An alternative is to keep the handlers and fold their shared body into one method that takes the row and a callback for the flag. That would remove the repetition, but it would leave the picture in charge and the public setters as disconnected as they are now. Another is to make the setters private, which closes the gap by forbidding the assignment, but it would break any caller that uses them. Drawing from the setter is about as small and solves the actual mismatch. The one piece worth sharing is the choice between the two pictures, so that goes into a small private method used by all three rows.

Timing deserves a look, since a setter that touches a view fails if the view does not exist yet. The icons are created inside the constructor, and the properties' initial false comes from the backing fields without passing through the setter. Outside code can only reach the page's properties once the constructor has finished, so CheckboxIcon2 and CheckboxIcon3 are there by then. The comment above the icons says they all start on the unchecked source, which matches false, so the page needs no initial draw. Assigning a value the property already has simply redraws the same picture.

Some guards disappear along with the lookup. The handlers currently skip the toggle when the row has no children or when the icon has a null source. Neither case arises from how the constructor builds the rows, and with a boolean in charge a null source is no reason to ignore a tap: the redraw would just supply the right picture. I keep the try and the empty catch around each handler, because how this page treats exceptions is a separate matter. Two constructor comments have to change as well, since they describe the handlers testing the source and reading Children[0].

A test should pin the agreement between value and picture. On a new page, setting IsPartnerNotifications to true should leave CheckboxIcon3 on a source other than the shared unchecked one, and setting it to false should bring the unchecked one back. After an assignment of true, a single tap on the row should give false, which is precisely the case that yields true at present. Two taps from the starting state should end at false for both notification rows and with the button disabled for the first. Each row should also be checked to leave the other two alone, since mixing up an icon and a property is the likeliest slip here.

@@ -57,15 +57,26 @@
 
 
         /// <summary>
-        /// Set only by the second checkbox row's tap handler and copied into the registration model
-        /// as EventsNotifications. It starts false, so an untouched row registers no opt-in.
+        /// State of the second checkbox row, copied into the registration model as
+        /// EventsNotifications. Setting it also redraws the row's icon. It starts false, so an
+        /// untouched row registers no opt-in.
         /// </summary>
-        public bool IsEventsNotifications { get; set; }
+        public bool IsEventsNotifications
+        {
+            get { return eventsNotifications; }
+            set { eventsNotifications = value; ShowCheckboxState(CheckboxIcon2, value); }
+        }
+        bool eventsNotifications;
         /// <summary>
-        /// Set only by the third checkbox row's tap handler and sent as PartnerNotifications. It is
-        /// false unless the row has been tapped an odd number of times.
+        /// State of the third checkbox row, sent as PartnerNotifications. Setting it also redraws
+        /// the row's icon. It starts false.
         /// </summary>
-        public bool IsPartnerNotifications { get; set; }
+        public bool IsPartnerNotifications
+        {
+            get { return partnerNotifications; }
+            set { partnerNotifications = value; ShowCheckboxState(CheckboxIcon3, value); }
+        }
+        bool partnerNotifications;
 
         /// <summary>
         /// Two columns: a star column for the label and a fixed 100-unit column for the switch
@@ -330,8 +341,8 @@
 				HorizontalOptions = LayoutOptions.End,
 			};
 
-			// All three checkbox icons start on the shared unchecked source. The tap handlers test
-			// for that exact source to tell checked from unchecked.
+			// All three checkbox icons start on the shared unchecked source, matching flags that
+			// start false. Later changes go through ShowCheckboxState.
 			CheckboxIcon1 = new Image
 			{
 				HeightRequest = 20,
@@ -418,8 +429,8 @@
 			ParentorGardianGrid.Children.Add(CheckboxLabel, 0, 0);
 			ParentorGardianGrid.Children.Add(ParentorGardianSwitch,1,0);
 			
-			// The icon must be the first child of each row. The checkbox tap handlers read
-			// Children[0] as the Image to toggle.
+			// The icon is added first so that it sits to the left of the row's text. The order is
+			// layout only; the tap handlers do not depend on it.
 			Checkboxdata1StackLayout.Children.Add(CheckboxIcon1);
 
 			TermsofServiceStackLayout.Children.Add(Checkbox1Label);
@@ -856,37 +867,23 @@
 		}
 
 		/// <summary>
-		/// Toggles the first row's icon and ties CreateAccountBtn.IsEnabled to it. When the icon
-		/// holds the shared unchecked source, it switches to "check_black.png" and enables the
-		/// button. Any other source is treated as checked, so the next tap restores the unchecked
-		/// source and disables the button again.
+		/// Draws a checkbox icon from its row's state. The icon is never read back.
+		/// </summary>
+		private void ShowCheckboxState(Image icon, bool isChecked)
+		{
+			icon.Source = isChecked ? "check_black.png" : CustomImages.UnCheckedBlackChekboxIconImageSource;
+		}
+
+		/// <summary>
+		/// Flips the first row. CreateAccountBtn.IsEnabled is the row's only state, and the icon
+		/// is redrawn from it.
 		/// </summary>
 		private void Checkbox1GestureRecognizer_Tapped(object sender, EventArgs e)
 		{
             try
             {
-				StackLayout CheckboxdataStackLayout = sender as StackLayout;
-
-				// The row's first child is assumed to be its icon, as the constructor adds it
-				// first. An empty row skips the toggle.
-				if (CheckboxdataStackLayout.Children != null && CheckboxdataStackLayout.Children.Count > 0)
-				{
-					Image image = CheckboxdataStackLayout.Children[0] as Image;
-
-					if (image.Source != null)
-					{
-						if (image.Source == CustomImages.UnCheckedBlackChekboxIconImageSource)
-						{
-							image.Source = "check_black.png";
-							CreateAccountBtn.IsEnabled = true;
-						}
-						else
-						{
-							image.Source = CustomImages.UnCheckedBlackChekboxIconImageSource;
-							CreateAccountBtn.IsEnabled = false;
-						}
-					}
-				}
+				CreateAccountBtn.IsEnabled = !CreateAccountBtn.IsEnabled;
+				ShowCheckboxState(CheckboxIcon1, CreateAccountBtn.IsEnabled);
 			}
 			catch (Exception ex)
             {
@@ -901,28 +898,9 @@
 		{
             try
             {
-				StackLayout CheckboxdataStackLayout = sender as StackLayout;
-
-				if (CheckboxdataStackLayout.Children != null && CheckboxdataStackLayout.Children.Count > 0)
-				{
-					Image image = CheckboxdataStackLayout.Children[0] as Image;
-
-					if (image.Source != null)
-					{
-						if (image.Source == CustomImages.UnCheckedBlackChekboxIconImageSource)
-						{
-							image.Source = "check_black.png";
-							// The flag is only read when Registration_Call builds the model, so
-							// the last tap before the button press decides the value sent.
-							IsEventsNotifications = true;
-						}
-						else
-						{
-							image.Source = CustomImages.UnCheckedBlackChekboxIconImageSource;
-							IsEventsNotifications = false;
-						}
-					}
-				}
+				// The flag is only read when Registration_Call builds the model, so the last
+				// change before the button press decides the value sent.
+				IsEventsNotifications = !IsEventsNotifications;
 			}
 			catch (Exception ex)
             {
@@ -936,29 +914,7 @@
 		{
             try
             {
-				StackLayout CheckboxdataStackLayout = sender as StackLayout;
-
-				if (CheckboxdataStackLayout.Children != null && CheckboxdataStackLayout.Children.Count > 0)
-				{
-					Image image = CheckboxdataStackLayout.Children[0] as Image;
-
-					if (image.Source != null)
-					{
-						// Checked is detected as "not the shared unchecked source", so the
-						// "check_black.png" source set below always reads as checked on the next
-						// tap.
-						if (image.Source == CustomImages.UnCheckedBlackChekboxIconImageSource)
-						{
-							image.Source = "check_black.png";
-							IsPartnerNotifications = true;
-						}
-						else
-						{
-							image.Source = CustomImages.UnCheckedBlackChekboxIconImageSource;
-							IsPartnerNotifications = false;
-						}
-					}
-				}
+				IsPartnerNotifications = !IsPartnerNotifications;
 			}
 			catch (Exception ex)
             {
